The two heavy settings classes for whole-number statements are full copies of their lighter counterparts. Each restates all twelve settings even though its summary says it differs only in the whole limit. If anyone changes a shared value on the add/sub or div/mul settings, such as a lower bound or a weight, the heavy variant silently keeps the old value and the two drift apart.

The heavy classes should be defined as their lighter counterparts with a larger whole limit, and nothing else. A heavy instance should then also count as an instance of its lighter class. Every value each class returns today must stay the same, including the whole limit when it is read through the lighter type.

Three of the five settings classes each stand on their own: AddSubSimpleArithmeticStatements, MediumArithmeticStatements and DivMulSimpleArithmeticStatements. Each implements `PCLMath.IFractionQuizGenerationSettings` directly and returns fixed literals from twelve methods. The two heavy classes do the same. HeavyAddSubSimpleArithmeticStatements says in its own summary that it is "Identical to AddSubSimpleArithmeticStatements except for the whole limit". HeavyDivMulSimpleArithmeticStatements says it is the "Same as DivMulSimpleArithmeticStatements except for a whole limit of 99 instead of 10". Yet both repeat every method, down to `GetExpSettings` returning null and `IsDecimal` returning false.

That relationship exists only in the comments; the code does not enforce it. Suppose the lower bound of DivMulSimpleArithmeticStatements moves, or the add/sub weight is retuned. The heavy classes keep their own copies of the old literal, and nothing catches the difference. The GetOverallWeight comment in HeavyDivMulSimpleArithmeticStatements even spells out that the weight "Stays 3". That is a promise only inheritance can keep.

My plan is to make each heavy class derive from its lighter twin and override only `GetMaxWhole`. HeavyAddSubSimpleArithmeticStatements becomes a subclass of AddSubSimpleArithmeticStatements that returns 20000. HeavyDivMulSimpleArithmeticStatements becomes a subclass of DivMulSimpleArithmeticStatements that returns 99. Everything else is inherited: beautiful division, lower bound, weight, the shared numerator and denominator limits, the member count, the upper bound, and the negative and decimal flags.

For this to work, `GetMaxWhole` on the two lighter classes has to become `virtual`, and the heavy versions have to use `override`, not `new`. The difference shows up through a base-typed reference. Take a DivMulSimpleArithmeticStatements variable that holds a heavy instance. With method hiding, `GetMaxWhole()` called through that variable would give 10, not 99. The interface call would not find the hiding method either, because the heavy class would not re-map the interface, so both calls would silently give 10. With a virtual method and an override, both routes give 99, which is today's result for a heavy object however it is reached.

I considered two broader designs. One is a single abstract base holding the eight values all five classes share. The other is one base class that takes the four differing values (beautiful division, lower bound, whole limit, weight) as constructor arguments, with five thin subclasses. The header comment itself points this way, since it lists exactly which four values vary. I decided against both for now. They reshape all five classes, including MediumArithmeticStatements, which has no twin and no stated relationship to the others. The sharpest problem is the one the summaries already name: two classes that claim to be another class plus one change. Expressing that claim directly fixes the drift risk where it is documented. It leaves the independent settings alone.

The heavy classes still implement the interface, through their base, so callers keep working. The quiz code builds engines with `new FractionEngine(new HeavyDivMulSimpleArithmeticStatements())` and `new FractionEngine(new HeavyAddSubSimpleArithmeticStatements())`. Both classes keep their public parameterless constructors, now implicit, so those lines compile unchanged. FractionEngine takes the interface type, probably, and reads the values through it. Every value it gets must be what it gets today, and that is what I check next.

Worked through for HeavyDivMulSimpleArithmeticStatements. Today `GetMaxWhole` returns 99, `GetOverallWeight` returns 3, `GetLowerBound` returns 1 and `GetBeautifulDivision` returns true, all as literals in the class. After the change, `GetMaxWhole` is the override returning 99. The weight of 3, the lower bound of 1 and beautiful division true come from DivMulSimpleArithmeticStatements, which returns exactly those. The whole limit of 10 in DivMulSimpleArithmeticStatements is the only value the heavy class replaces, and it replaces it with the 99 it has today.

For HeavyAddSubSimpleArithmeticStatements, today's literals are whole limit 20000, weight 1, lower bound 0 and beautiful division false. AddSubSimpleArithmeticStatements returns weight 1, lower bound 0 and beautiful division false, and the override supplies 20000. So both heavy classes return the same twelve values as before. The lighter classes are untouched apart from the `virtual` keyword, so AddSubSimpleArithmeticStatements still returns 10 and DivMulSimpleArithmeticStatements still returns 10.

One change is visible to callers, and the task asks for it. A HeavyDivMulSimpleArithmeticStatements instance now satisfies `is DivMulSimpleArithmeticStatements`, and the add/sub pair likewise. If any code tells the settings apart by type test or pattern match in the wrong order, it would now pick the lighter branch for a heavy object. I do not expect FractionEngine or the quiz classes to test the concrete type, since they receive the interface, but that still has to be checked. An exact `GetType()` comparison is unaffected, because the runtime types stay distinct.

The comments need attention too. The header says all five classes answer the interface "with fixed literals". That stops being true for the two heavy classes, so I reword it to say they derive from their lighter counterparts and override only the whole limit. The header's list of shared values and the four that differ stays accurate. The summaries of both heavy classes get rewritten to describe the inheritance. The remark in HeavyDivMulSimpleArithmeticStatements that the weight stays 3 moves into its class summary, because the method it sat on disappears. The comment explaining 20000 as 2000 times the baseline of 10 moves with the override.

Two comments elsewhere stay true. The comment on `GetMaxNumerator` in AddSubSimpleArithmeticStatements says "0 here and in every class of this file", and the `GetUpperBound` comment calls int.MaxValue "shared by every class in this file". Both still hold, because the heavy classes inherit those methods. I add a short doc comment on each newly virtual `GetMaxWhole` saying why it is virtual. That way a later maintainer who makes it non-virtual, or hides it in the subclass, sees what depends on it.

There are a few edge cases. A future subclass of a heavy class would inherit the override, which is fine. If someone later seals the lighter classes, the heavy ones break at compile time, and that is the right loud failure. The remaining methods on the lighter classes stay non-virtual. Nothing needs to override them, and making them virtual would invite exactly the per-value divergence this change removes.

A test should pin the contract down. For each heavy class, compare all twelve interface values against its lighter twin and expect equality everywhere except the whole limit, which should be 20000 or 99. A second test should read `GetMaxWhole()` through a DivMulSimpleArithmeticStatements-typed variable holding a heavy instance and expect 99. The same goes for the add/sub pair, expecting 20000. That test would fail if the override were ever turned into method hiding. A third should assert that a heavy instance is its lighter class, so the intended relationship is recorded in the tests and not only in comments.

@@ -1,6 +1,7 @@
 /*
- * Five constant settings classes for whole-number arithmetic statements, each answering the same
- * interface with fixed literals. All five share a numerator limit of 0, a denominator limit of 10,
+ * Five constant settings classes for whole-number arithmetic statements. Three of them answer the
+ * interface directly with fixed literals; the two heavy classes derive from their lighter
+ * counterparts and override only the whole limit. All five share a numerator limit of 0, a denominator limit of 10,
  * a member count of 2, an upper bound of int.MaxValue, no negatives, no decimals and a null
  * GetExpSettings. They differ only in four values: the beautiful-division flag, the lower bound,
  * the whole limit and the weight. The two division and multiplication classes return a lower bound
@@ -52,7 +53,11 @@
             return 0;
         }
         
-        public int GetMaxWhole()
+        /// <summary>
+        /// Virtual so that HeavyAddSubSimpleArithmeticStatements can raise the whole limit while
+        /// inheriting every other value from this class.
+        /// </summary>
+        public virtual int GetMaxWhole()
         {
             return 10;
         }
@@ -151,72 +156,17 @@
     }
     
     /// <summary>
-    /// Identical to AddSubSimpleArithmeticStatements except for the whole limit, which is 20000
-    /// instead of 10; the weight stays 1.
-    /// </summary>
-    public class HeavyAddSubSimpleArithmeticStatements : PCLMath.IFractionQuizGenerationSettings
-    {
-        
-        public PCLMath.IFractionQuizGenerationSettings GetExpSettings()
-        {
-            return null;
-        }
-        
-        public int GetMinWhole()
-        {
-            return 1;
-        }
-        
-        public bool GetBeautifulDivision()
-        {
-            return false;
-        }
-        
-        public int GetLowerBound()
-        {
-            return 0;
-        }
-        
-        public int GetMaxDenominator()
-        {
-            return 10;
-        }
-        
-        public int GetMaxMemberCount()
-        {
-            return 2;
-        }
-        
-        public int GetMaxNumerator()
-        {
-            return 0;
-        }
-        
-        public int GetMaxWhole()
+    /// AddSubSimpleArithmeticStatements with a whole limit of 20000 instead of 10. Every other
+    /// value, including the weight of 1, is inherited, so the two classes cannot drift apart.
+    /// </summary>
+    public class HeavyAddSubSimpleArithmeticStatements : AddSubSimpleArithmeticStatements
+    {
+        
+        public override int GetMaxWhole()
         {
             // The largest whole limit among all the settings classes, 2000 times the baseline of
             // 10.
             return 20000;
-        }
-        
-        public bool GetNegativeAllowance()
-        {
-            return false;
-        }
-        
-        public int GetOverallWeight()
-        {
-            return 1;
-        }
-        
-        public int GetUpperBound()
-        {
-            return int.MaxValue;
-        }
-        
-        public bool IsDecimal()
-        {
-            return false;
         }
     }
     
@@ -266,7 +216,11 @@
             return 0;
         }
         
-        public int GetMaxWhole()
+        /// <summary>
+        /// Virtual so that HeavyDivMulSimpleArithmeticStatements can raise the whole limit while
+        /// inheriting every other value from this class.
+        /// </summary>
+        public virtual int GetMaxWhole()
         {
             return 10;
         }
@@ -293,73 +247,16 @@
     }
     
     /// <summary>
-    /// Same as DivMulSimpleArithmeticStatements except for a whole limit of 99 instead of 10.
-    /// </summary>
-    public class HeavyDivMulSimpleArithmeticStatements : PCLMath.IFractionQuizGenerationSettings
-    {
-        
-        public PCLMath.IFractionQuizGenerationSettings GetExpSettings()
-        {
-            return null;
-        }
-        
-        public int GetMinWhole()
-        {
-            return 1;
-        }
-        
-        public bool GetBeautifulDivision()
-        {
-            return true;
-        }
-        
-        public int GetLowerBound()
-        {
-            return 1;
-        }
-        
-        public int GetMaxDenominator()
-        {
-            return 10;
-        }
-        
-        public int GetMaxMemberCount()
-        {
-            return 2;
-        }
-        
-        public int GetMaxNumerator()
-        {
-            return 0;
-        }
-        
-        public int GetMaxWhole()
+    /// DivMulSimpleArithmeticStatements with a whole limit of 99 instead of 10. The weight of 3 is
+    /// inherited along with every other value, so the larger whole limit leaves it unchanged, just
+    /// as HeavyAddSubSimpleArithmeticStatements keeps 1.
+    /// </summary>
+    public class HeavyDivMulSimpleArithmeticStatements : DivMulSimpleArithmeticStatements
+    {
+        
+        public override int GetMaxWhole()
         {
             return 99;
         }
-        
-        public bool GetNegativeAllowance()
-        {
-            return false;
-        }
-        
-        /// <summary>
-        /// Stays 3, so the larger whole limit leaves the weight unchanged, just as
-        /// HeavyAddSubSimpleArithmeticStatements keeps 1.
-        /// </summary>
-        public int GetOverallWeight()
-        {
-            return 3;
-        }
-        
-        public int GetUpperBound()
-        {
-            return int.MaxValue;
-        }
-        
-        public bool IsDecimal()
-        {
-            return false;
-        }
     }
 }
